Updating transcription headers leaves old values behind. In the RTF, only the first section's headers are refreshed, so a later section with its own header keeps stale keyword values. In the stored HTML, only the first-page header and footer are brought over, so primary and even ones stay outdated. Please make the update reach the configured headers of every RTF section, and every kind of header and footer in the HTML, across sections where both documents line up. A later section whose header is absent or lacks the configured labels must not start failing. Conflicting patient details in one record are a real hazard.

The purpose of this operation is that, once it finishes, the headers of a transcription show the current keyword values. I see two places where it stops short, and both leave an old value in a record that has supposedly just been refreshed. Nothing signals either of them, so whoever reads the document has no hint that one header is newer than another.

The first place is the RTF update. It takes its headers from doc.FirstSection.HeadersFooters and builds one mapping of the first, primary and even headers from that. A Word document can hold several sections, and each may carry its own headers. A later section that inherits its header is fine, because the inherited content is the first section's. A later section with a header of its own is never looked at.

The second place is the HTML. The mapping handles three kinds of header, but the two XPath selectors in updateHtmlHeadersFooters match only header-first and footer-first. A refreshed primary or even header therefore reaches the RTF and stops there. On top of that, SelectSingleNode returns a single match, so even for the first-page kind only the first such div in the file is ever replaced.

A concrete case for the RTF: suppose the primary label is "MRN:", the pattern format is " {0}", the keyword value is now 200, and two sections each have their own primary header reading "MRN: 100". Under the present lines the first section ends up as "MRN: 200" and the second still says "MRN: 100". With every section visited, both read "MRN: 200".

A concrete case for the HTML: the stored file has one div marked header-primary containing "MRN: 100", and the HTML converted from the RTF has one marked header-primary containing "MRN: 200". Neither has a header-first div. Today both header lookups give null, the copy is skipped, and the old number is saved back. Looking up each kind in turn finds the pair and copies the new one over.

For the RTF I keep the existing matching and replacement steps exactly as they are and only feed them more headers. Building the mapping becomes its own step that takes a section, and the loop over the mapping becomes a step that updateRTFHeaders runs once per section. The alternative is to flatten all sections into one long mapping list and leave the loop alone. That is shorter, but the same list goes to validation, and validation should not see the later sections.

Validation is the point that needs the most care. validateRtfHeaderKeywordLabelsMatchConfiguration throws when a configured header is null. For a later section, a null header is ordinary: it simply means the section has none of its own. A later section may also have a deliberately different header, such as one reading only "Continued", with no configured label at all. Documents like that are accepted today and must stay accepted, so I validate the first section only, as now, and still before any paragraph is touched.

The consequence is that the update step has to tolerate a null header by itself. At present the loop only checks for null patterns, and it can rely on validation having rejected a null header that is configured. For later sections that guarantee is gone, so the condition has to cover both. In the first section nothing changes, because the exception still comes first.

For the HTML I want one list of the marker values and one routine that handles a single kind, rather than six copies of the select, check and copy sequence. The values follow the form already used, header-first and footer-first, extended with primary and even. I am confident that this is how the document library marks them, but which kinds the converter actually emits probably depends on its export settings, and that is worth checking against a real conversion. A kind that is absent from either file is left alone, as it is today.

Footers deserve a word, since keyword values are only written into headers. The present code already copies the first-page footer from the converted HTML, so the footer in the stored file is meant to follow the RTF. Leaving primary and even footers out would keep the same unevenness I am removing from the headers. Treating all six kinds alike is the simpler rule, and it is also something a user of the HTML may notice.

With several sections, there can be several divs of the same kind, and I have to decide which goes with which. Nothing in the marker names a section, so document order is the only link. When both files hold the same number of divs of a kind, I pair them by position. When the numbers differ, position is no longer trustworthy beyond the start, and a wrong pairing would put one section's header on another. In that case I copy only the first onto the first, which is what the first-page kind gets today. With two in the stored file and one in the converted file, the second stored header keeps its content.

That fallback is not perfect, because a later header of that kind can still be stale when the counts disagree. I considered copying the first source header over every remaining destination, but that would overwrite headers that are meant to differ. I also considered throwing, but a document that is processed today would then be refused. Keeping the present outcome for the doubtful case is the most honest choice.

Two details of the HTML library matter here. SelectNodes returns null rather than an empty collection when nothing matches, so the lookup turns that into an empty list and the counting stays simple. The header path clones the source node before CopyFrom while the footer path passes it directly. Since the direct form already serves for footers, I use it for both. The names and signatures of updateRTFHeaders and updateHtmlHeadersFooters stay as they are, and the comments that speak of first-page content only need to be brought in line.

Tests should pin down a two-section RTF in which both primary headers are refreshed, one in which the second section has no header, and one in which its header has no configured label, with the last two completing without an exception. A missing label or header in the first section must still throw. For the HTML I want one case per kind, a two-section case with equal counts where each header lands in its own place, a case with unequal counts where only the first changes, and a check that the body text is the same afterwards.

@@ -31,6 +31,18 @@
         private const long HtmlFileTypeID = 43;
         private const long TiffFileTypeID = 2;
 
+        // Values of the -aw-headerfooter-type style marker that identify each kind of header and
+        // footer in the HTML.
+        private static readonly string[] HtmlHeaderFooterTypes =
+        {
+            "header-first",
+            "header-primary",
+            "header-even",
+            "footer-first",
+            "footer-primary",
+            "footer-even",
+        };
+
         private ISession _session;
         private IDocumentStorage _documentStorage;
         private IAdvancedTranscriptionEditor _advancedTranscriptionEditor;
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Updates transcription headers based on latest keyword values.
+        /// Updates transcription headers based on latest keyword values, in every section of the
+        /// document.
         /// </summary>
         /// <param name="documentID">Document ID of RTF transcription document.</param>
         /// <param name="rtfHeaderKeywordLabelPatternSet">Rendering instructions for RTF header creation.</param>
@@ -143,14 +156,38 @@
         }
 
         /// <summary>
-        /// Appends formatted keyword values to each header paragraph whose text starts with a
-        /// configured label, then resets the paragraph to the bare label text.
+        /// Writes the latest keyword values into the configured headers of every section.
+        /// </summary>
+        /// <remarks>
+        /// Only the first section has to match the configuration. Later sections may inherit their
+        /// headers or use different ones, so they are updated where a label is found and are
+        /// otherwise left alone.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         internal Stream updateRTFHeaders(Stream rtfStream, RtfHeaderKeywordLabelPatternSet rtfHeaderKeywordLabelPatternSet, List<IKeyword> keywords)
         {
             Aspose.Words.Document doc = new Aspose.Words.Document(rtfStream);                      // grabbing document as node of type document from input stream
 
-            var headerFooters = doc.FirstSection.HeadersFooters;  // get the header/footer collections - by type first, primary and even
+            // Runs before any paragraph is edited, so a first section missing its configured labels
+            // throws with the document unchanged.
+            validateRtfHeaderKeywordLabelsMatchConfiguration(getHeaderMappings(doc.FirstSection, rtfHeaderKeywordLabelPatternSet));
+
+            foreach (Aspose.Words.Section section in doc.Sections)
+            {
+                updateSectionHeaders(getHeaderMappings(section, rtfHeaderKeywordLabelPatternSet), keywords);
+            }
+
+            return _advancedTranscriptionEditor.SaveAsRtfStream(doc);
+        }
+
+        /// <summary>
+        /// Pairs each kind of header in a section with the label patterns configured for it. The
+        /// header is null when the section has none of its own.
+        /// </summary>
+        private List<(HeaderFooter, IEnumerable<KeywordLabelPattern>)> getHeaderMappings(Aspose.Words.Section section, RtfHeaderKeywordLabelPatternSet rtfHeaderKeywordLabelPatternSet)
+        {
+            var headerFooters = section.HeadersFooters;  // get the header/footer collections - by type first, primary and even
 
             var headerMappings = new List<(HeaderFooter, IEnumerable<KeywordLabelPattern>)>()
             {
@@ -159,15 +196,22 @@
                 ( headerFooters[HeaderFooterType.HeaderEven], rtfHeaderKeywordLabelPatternSet.HeaderEven),
             };
 
-            // Runs before any paragraph is edited, so a header missing its configured labels
-            // throws with the document unchanged.
-            validateRtfHeaderKeywordLabelsMatchConfiguration(headerMappings);
+            return headerMappings;
+        }
+
+        /// <summary>
+        /// Appends formatted keyword values to each header paragraph whose text starts with a
+        /// configured label, then resets the paragraph to the bare label text.
+        /// </summary>
+        private void updateSectionHeaders(List<(HeaderFooter, IEnumerable<KeywordLabelPattern>)> headerMappings, List<IKeyword> keywords)
+        {
 
             foreach (var (header, patterns) in headerMappings)
             {
                 // A null pattern list means that header kind is not configured and is skipped,
-                // even if the document has such a header.
-                if (patterns != null)
+                // even if the document has such a header. A null header means a later section
+                // has none of its own, so there is nothing to update in it.
+                if (patterns != null && header != null)
                 {
                     foreach (Paragraph paragraph in header.Paragraphs)
                     {
@@ -197,12 +241,11 @@
                     }
                 }
             }
-            return _advancedTranscriptionEditor.SaveAsRtfStream(doc);
-        }
-
-        /// <summary>
-        /// Copies the first-page header and footer from the HTML converted from the RTF into the
-        /// stored HTML, leaving the body as it is.
+        }
+
+        /// <summary>
+        /// Copies the first-page, primary and even headers and footers from the HTML converted from
+        /// the RTF into the stored HTML, leaving the body as it is.
         /// </summary>
         internal Stream updateHtmlHeadersFooters(Stream destHtmlStream, Stream sourceHtmlStream)
         {
@@ -218,27 +261,11 @@
             var sourceHtmlDocument = new HtmlDocument();
             sourceHtmlDocument.Load(sourceHtmlStream);
 
-            // These selectors match the header-first and footer-first style markers in the HTML;
-            // other header kinds are not carried over.
-            string XPathHtmlHeader = @"//div[contains(@style, '-aw-headerfooter-type:header-first')]";
-            string XPathHtmlFooter = @"//div[contains(@style, '-aw-headerfooter-type:footer-first')]";
-            //  styles need to contain singular quotes according to html normalization rules
-            HtmlNode destinationHeaderNode = destinationHtmlDocument.DocumentNode.SelectSingleNode(XPathHtmlHeader);
-            var sourceHeaderNode = sourceHtmlDocument.DocumentNode.SelectSingleNode(XPathHtmlHeader)?.Clone();
-
-            // If either document lacks the header, the destination keeps its existing header
-            // without error.
-            if (destinationHeaderNode != null && sourceHeaderNode != null)
-            {
-                destinationHeaderNode.CopyFrom(sourceHeaderNode);
-            }
-
-            HtmlNode destinationFooterNode = destinationHtmlDocument.DocumentNode.SelectSingleNode(XPathHtmlFooter);
-            var sourceFooterNode = sourceHtmlDocument.DocumentNode.SelectSingleNode(XPathHtmlFooter);
-
-            if (destinationFooterNode != null && sourceFooterNode != null)
-            {
-                destinationFooterNode.CopyFrom(sourceFooterNode);
+            // Each kind is handled on its own, so a kind missing from one document does not stop
+            // the others from being carried over.
+            foreach (string headerFooterType in HtmlHeaderFooterTypes)
+            {
+                copyHtmlHeadersFootersOfType(destinationHtmlDocument, sourceHtmlDocument, headerFooterType);
             }
 
             // The result is rewound so the caller can store it straight away.
@@ -250,6 +277,46 @@
         }
 
         /// <summary>
+        /// Copies the headers or footers of one kind from the source HTML over their counterparts
+        /// in the destination HTML.
+        /// </summary>
+        private static void copyHtmlHeadersFootersOfType(HtmlDocument destinationHtmlDocument, HtmlDocument sourceHtmlDocument, string headerFooterType)
+        {
+            List<HtmlNode> destinationNodes = selectHtmlHeadersFooters(destinationHtmlDocument, headerFooterType);
+            List<HtmlNode> sourceNodes = selectHtmlHeadersFooters(sourceHtmlDocument, headerFooterType);
+
+            // If either document lacks this kind, the destination keeps what it has without error.
+            if (destinationNodes.Count == 0 || sourceNodes.Count == 0)
+            {
+                return;
+            }
+
+            // The markers do not name a section, so nodes are paired by document order. When the
+            // counts differ, only the first pair is copied, as any later pairing could put one
+            // section's header on another.
+            int pairCount = destinationNodes.Count == sourceNodes.Count ? destinationNodes.Count : 1;
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                destinationNodes[i].CopyFrom(sourceNodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds all headers or footers of one kind, in document order.
+        /// </summary>
+        private static List<HtmlNode> selectHtmlHeadersFooters(HtmlDocument htmlDocument, string headerFooterType)
+        {
+            //  styles need to contain singular quotes according to html normalization rules
+            string xPath = $"//div[contains(@style, '-aw-headerfooter-type:{headerFooterType}')]";
+
+            // SelectNodes returns null, not an empty collection, when nothing matches.
+            HtmlNodeCollection nodes = htmlDocument.DocumentNode.SelectNodes(xPath);
+
+            return nodes == null ? new List<HtmlNode>() : nodes.ToList();
+        }
+
+        /// <summary>
         /// All three header sets are validated, so these must be non-null even though the RTF
         /// update skips null sets.
         /// </summary>
@@ -260,6 +327,10 @@
             rtfHeaderKeywordLabelPatternSet.HeaderPrimary.ValidateKeywordIDs(keywordTypeIDs);
         }
 
+        /// <summary>
+        /// Checks that every configured header exists and holds its labels. Meant for the first
+        /// section only, since a later section may rightly have no header of its own.
+        /// </summary>
         internal void validateRtfHeaderKeywordLabelsMatchConfiguration(List<(HeaderFooter, IEnumerable<KeywordLabelPattern>)> headerMappings)
         {
             foreach (var (node, pattern) in headerMappings)
